The maintenance kit is dropped whenever the printer does not return a description for marker-supply index 5. The description query runs first and shares one try block with the level query, so its NoDataAddedException skips the level query entirely. Devices that report a usable kit level (including the -2 case) but leave the description empty end up with an empty consumables result.

The description only supplies the model number. The kit should be reported whenever its level can be read, with or without a model number. A kit with a description but no usable level should still be left out.

DoConsumableQueries builds one consumable record, maintKit, under the drum attribute and fills it from marker-supply index 5. Two calls share a single try block. QueryConsumableModelNumber reads the description OID into the model-number element. queryMaintenanceKitsCheckForNeg2 reads the level and max-capacity OIDs. The record is added to ConsumablesPile only after both calls succeed. Any NoDataAddedException from either call lands in one empty catch, and ConsumablesQueried is set to true afterwards either way.

The weak point is the order inside that shared try. If the description OID yields nothing, QueryConsumableModelNumber throws and control jumps to the catch. The level query never runs, and the kit is never added. Because the flag is then set, the instance will not try again. So a missing piece of naming metadata hides the one value the record exists to carry. That is the kit's remaining life, which the -2-aware level query was written to keep even when the device cannot state an exact figure.

Here is an example. A device answers the level and max-capacity OIDs for index 5 but returns no data for the description OID. Today the description call throws, the level call is skipped, and ConsumablesPile stays empty. With the fix, the description failure is caught on its own. The level query then runs and stores its result, and the pile holds one drum-attributed record with no model number. The opposite case is a device that returns the description but no usable level. It gives an empty pile today and still gives an empty pile afterwards, because the kit is added only when the level query succeeds. The existing comment names that rule, and it stays true.

The file already shows how to handle independent queries. DoTonerInfoQueries wraps each colour's query in its own try, records success in a local bool, and adds records only when that flag is set. I follow the same shape here. The description call gets its own try with a "Continue plugin processing" catch. The level call gets a second try that sets a local success flag, and addElement is guarded by that flag. This keeps the method in the file's own idiom rather than introducing something new.

I considered swapping the order so the level query runs first and the description second, inside the same try. That would still drop a kit whose level is fine whenever the description is missing, because the description failure would skip the addElement line. It only moves the problem. I also considered adding the record when either query succeeds. That would let a kit with a name but no level into the pile, which the current comment explicitly rules out and which consumers probably cannot use.

The rest of the method's behaviour stays as it is. The description is still queried before the level, so whatever order the elements land in maintKit is unchanged. Only NoDataAddedException is caught, so other exceptions still escape before ConsumablesQueried is set, exactly as now. The flag is still set after a level failure, so the query is not retried on the instance. The pile is created fresh at the top of the method. There is still at most one record. The toner and page-count methods are not involved.

One edge case is whether QueryConsumableModelNumber can leave partial data in maintKit before it throws. Probably it throws before setting the element when no value comes back, so the record simply lacks a model number. That still has to be checked in the base class. Downstream code probably treats the model-number element as optional, as it must already for devices whose description is blank. The comments above and inside the try block describe the old all-or-nothing rule, and the method's summary does not mention it. I update them to say the description is optional and that only the level decides whether the kit is added.

A test should pin down three cases against a fake SNMP responder. First, a missing description with a valid level must give one record, without a model number. Second, a valid description with a missing level must give an empty pile. Third, a level of -2 with a missing description must still give one record. A fourth check should confirm that ConsumablesQueried is true after each of these, so a second call does not query again.

@@ -187,6 +187,8 @@
         /// Queries for OIDS kOID_PRTMARKERSUPPLIESDESCRIP5,kOID_PRTMARKERSUPPLIESLEVEL5 ,
         /// kOID_PRTMARKERSUPPLIESMAXCAPACITY5 meta data for performing
         /// Consumable Query.Adds the Result to Consumable Pile.
+        /// The description is optional: the kit is added whenever its level can be read,
+        /// with or without a model number.
         /// </summary>
         protected internal override void DoConsumableQueries()
         {
@@ -196,19 +198,27 @@
             {
                 ConsumablesPile = new Pile();
 
-                // There is a single consumable record; on no data it is dropped and the pile stays
-                // empty.
+                // There is a single consumable record; without level data it is dropped and the
+                // pile stays empty.
                 TrackedInfo maintKit =
                     CreateConsumable(ApplianceDefs.kATTR_DRUM);
                 try
                 {
-                    // The model number is queried first; if it throws NoDataAddedException, the
-                    // level query is skipped and the kit is not added.
+                    // The model number is queried first but is optional; if it throws
+                    // NoDataAddedException, the kit is still reported without a model number.
                     QueryConsumableModelNumber(maintKit,
                         SnmpDefs.kOID_PRTMARKERSUPPLIESDESCRIP + "5",
                         ApplianceDefs.kCONSUMABLE_MODEL_NUMBER_ELEMENT,
                         "kOID_PRTMARKERSUPPLIESDESCRIP5");
-
+                }
+                catch ( NoDataAddedException )
+                {
+                    // Continue plugin processing
+                }
+
+                bool isMaintKitLevelAdded = false;
+                try
+                {
                     // This version also handles a reported level of -2, which SNMP devices use for
                     // a level they cannot state, so such a kit is not dropped as having no data.
                     this.queryMaintenanceKitsCheckForNeg2(maintKit,
@@ -216,13 +226,18 @@
                         SnmpDefs.kOID_PRTMARKERSUPPLIESMAXCAPACITY + "5",
                         "kOID_PRTMARKERSUPPLIESLEVEL5",
                         "kOID_PRTMARKERSUPPLIESMAXCAPACITY5");
-
-                    // Reached only when both queries succeed, so a kit with a description but no
-                    // usable level is never added.
+                    isMaintKitLevelAdded = true;
+                }
+                catch ( NoDataAddedException )
+                {
+                    // Continue plugin processing
+                }
+
+                // Added only when the level query succeeds, so a kit with a description but no
+                // usable level is never added.
+                if( isMaintKitLevelAdded )
+                {
                     ConsumablesPile.addElement( maintKit );
-                }
-                catch ( NoDataAddedException )
-                {
                 }
 
                 // Set even after a failure, so the consumable query is not retried on this
